When a program started by the test machine never finishes, the test that started it never finishes either. The run stalls with no failure, no program name and none of the error text the program had already written. Give each program a generous default time to complete, which a test can change. If a program overruns, stop it and fail the calling test with a timeout error that says which program it was, how long it was given and what it had written to standard error. Programs that finish in time must behave as they do today.

The weak spot is the block in Run that follows Process.Start. It calls process.StandardError.ReadToEnd() and then process.WaitForExit(), both without a bound. ReadToEnd returns only once every holder of the write end of the pipe has closed it, and WaitForExit with no argument returns only once the child is gone. If either never happens, Run never returns.

The comment there shows that one kind of deadlock was considered: a child that fills the pipe while the test waits for it to exit. Reading before waiting does solve that. It does nothing for a child that is simply stuck, whether in a loop, on a lock or behind a message window that nobody can close. DISPLAY is removed so that errors go to standard error instead of a window, but that is a precaution about one cause and not a guarantee that the program ends.

Take a concrete case. A program writes "cannot read options" to standard error and then loops forever. Today ReadToEnd collects those characters internally and keeps waiting for the end of the stream, so StdErr is never assigned and the exit code check below is never reached. The test has the one piece of text that would explain the stall and cannot show it. Cleanup does not run either, because the using block around the machine never unwinds, so the folder tree stays behind along with the live process.

With a limit, the same program is killed after two minutes. The kill closes its end of the pipe, the pending read completes with "cannot read options", and Run throws a TimeoutException reading "X.exe did not finish within 120 seconds and was stopped: cannot read options", where X.exe is whatever name was passed in. StdErr holds the same text, and the exception lets the caller's Dispose run.

Simply passing a number to WaitForExit is not enough, because the read comes first and is where a stuck child is normally met. Swapping the two calls would bring back the full-pipe deadlock that the comment warns about. So the read has to happen in the background while the test waits with a bound. StandardError.ReadToEndAsync gives that directly, and it yields the very string ReadToEnd would. Collecting lines through ErrorDataReceived would also work, but it means gluing lines back together, which can alter line endings and the final newline, and tests search StdErr for expected messages.

I keep the order of the present waits: first the end of standard error, then the exit. A program that closes the stream early but keeps running is therefore still waited for. Both waits draw on one allowance measured by a Stopwatch, otherwise the real limit would be twice the stated one. The remainder must never go below zero, since WaitForExit treats minus one as wait forever. If the stream closes after 119 seconds of 120, about one second is left for the exit. If it closes right at the limit, the remainder is clamped to zero and WaitForExit merely asks whether the process has already gone.

For a program that behaves, nothing a test looks at changes. Suppose one writes "bad argument" and exits with code 0 after half a second. Under the present lines StdErr becomes "bad argument" and the exit code check passes. Under the new lines the background read finishes with the same string, WaitForExit has more than 119 seconds to spare and returns true at once, StdErr is assigned from the result, and the same check follows. A program that exits with another code still reaches that check with StdErr filled in.

Stopping has its own races. The child may exit between the limit passing and the call to Kill, and Kill may then throw InvalidOperationException, which I swallow because a process that is already gone is what I want. Kill does not wait, so a short bounded wait follows to let the process disappear before the test's folders are deleted. The overrun is still reported as a timeout in that case, even if the program got there a moment late, because it did exceed what it was given.

Kill ends only the process Run started. If that process has started another one which inherited the error stream, the stream can stay open after the kill, and waiting for it without a bound would rebuild the original problem one step later. So the final collection of the text gets five seconds as well, and if the stream is still open StdErr becomes an empty string. Losing the text in that corner is better than losing the whole run, and the program's name and the limit are still in the message.

The default should be far above what a healthy program needs. The programs are short-lived tools working on a handful of small files, so two minutes is probably ample even on a slow, busy build machine starting Mono several times in parallel. That is an estimate, so I make the limit a settable property, RunLimit, rather than a constant. The constructor sets it, existing tests need no change, and a test with a reason to wait longer can raise it before calling Run.

I choose TimeoutException over the plain Exception type because an overrun is a different kind of failure from a bad exit code, and a test can then assert on it without matching text. Tests that already call Run with the installer's programs, such as FinalCleanup.exe, pass the same arguments and read StdErr afterwards, and neither the signature nor that property changes.

A test for this should shorten RunLimit to a second or two, run a small helper that writes a line and then sleeps, and check three things: that TimeoutException is thrown, that StdErr holds the line, and that Dispose removes the tree afterwards. A second helper that closes standard error and then sleeps would pin the wait for the exit. One that writes well over a pipe's capacity and exits cleanly would guard the old deadlock case.

@@ -3,11 +3,13 @@
  * through mono with ProgramData, LOCALAPPDATA, TMPDIR and HOME pointed into it, so nothing outside
  * Root is touched. Tests construct it, lay out data with MakeUserData, Touch or
  * WriteUninstallOptions, call Run or one of its wrappers, then read StdErr, the logs or the files.
- * Dispose removes the whole tree.
+ * A program that does not finish within RunLimit is stopped and Run throws, so a stuck program
+ * fails its own test instead of stalling the whole run. Dispose removes the whole tree.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace InstallerActions.Tests
 {
@@ -23,8 +25,16 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long a killed program may take to go away, and after that its error text to end.
+        /// </summary>
+        private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
         public Installer()
         {
+            // Far more than a healthy program needs, so that a slow or busy machine does not
+            // fail tests; only a program that is really stuck should reach it.
+            RunLimit = TimeSpan.FromMinutes(2);
             Directory.CreateDirectory(Path.Combine(Root, "tmp"));
             Directory.CreateDirectory(Path.Combine(Root, "home"));
         }
@@ -40,8 +50,22 @@
         public string InstallLog { get { return File.ReadAllText(Path.Combine(Root, "tmp", "PDFPostman_Install.log")); } }
         public string UninstallLog { get { return File.ReadAllText(Path.Combine(Root, "tmp", "PDFPostman_Uninstall.log")); } }
 
+        /// <summary>
+        /// The time one program may take, from its start until it has closed its standard error
+        /// and exited. A test can change it before it calls Run.
+        /// </summary>
+        public TimeSpan RunLimit { get; set; }
+
+        /// <summary>
+        /// What the last program wrote to standard error. After a timeout it is what the program
+        /// wrote before it was stopped, or empty if the stream stayed open even then.
+        /// </summary>
         public string StdErr { get; private set; }
 
+        /// <summary>
+        /// Runs one of the installer's programs to its end and captures its standard error.
+        /// Throws TimeoutException, after stopping the program, when it exceeds RunLimit.
+        /// </summary>
         public void Run(string program, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono");
@@ -59,10 +83,23 @@
             info.Environment.Remove("DISPLAY");
             using (Process process = Process.Start(info))
             {
-                // Standard error is read to the end before waiting, so a child that fills the pipe
-                // cannot block while the test waits for it to exit.
-                StdErr = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Standard error is read in the background from the start, so a child that fills
+                // the pipe cannot block, and one that never closes it cannot block the test.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                // A child can close standard error and still run on, so its exit is awaited too,
+                // with whatever the first wait left of the limit.
+                bool finished = errors.Wait(RunLimit) && process.WaitForExit(RemainingMilliseconds(elapsed));
+                if (!finished)
+                {
+                    Stop(process);
+                    // A process started by the child may still hold the stream open, so this wait
+                    // is bounded as well.
+                    StdErr = errors.Wait(StopGrace) ? errors.Result : "";
+                    throw new TimeoutException(program + " did not finish within " + RunLimit.TotalSeconds +
+                        " seconds and was stopped: " + StdErr);
+                }
+                StdErr = errors.Result;
                 // A non-zero exit fails the calling test with the captured error text; tests that
                 // expect an error message therefore also expect exit code 0.
                 if (process.ExitCode != 0)
@@ -112,6 +149,26 @@
             File.WriteAllText(path, "data");
         }
 
+        /// <summary>
+        /// What is left of RunLimit. Never negative, because WaitForExit takes -1 as "forever".
+        /// </summary>
+        private int RemainingMilliseconds(Stopwatch elapsed)
+        {
+            double left = (RunLimit - elapsed.Elapsed).TotalMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Kills a program that exceeded its limit and gives it a moment to go away, so that it
+        /// no longer writes into the tree when Dispose deletes it.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            // The program may have exited by itself just before the kill, which is just as good.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit((int)StopGrace.TotalMilliseconds);
+        }
+
         public void Dispose()
         {
             // Only IOException is ignored, so a file still held open leaves the tree behind
